Several of the list helpers break as soon as the list contains a null item. RemoveLastOccurrenceOf and SequenceEquals throw a NullReferenceException when they reach a null entry. IsSorted throws whenever an item after the first is null. ToStringAllElements throws when no mapper is passed. A list holding nulls is valid input to every one of these.

Null items should work instead. Two nulls count as equal, and a null item can be found and removed. Nulls count as smallest when checking order, and they print as empty text when joining.

Several helpers in this class call instance methods on the list's items. RemoveLastOccurrenceOf tests each entry with `list[index].Equals(item)`. SequenceEquals tests each pair with `l1[i].Equals(l2[i])`. IsSorted calls `list[i].CompareTo(list[i - 1])`. ToStringAllElements, when no mapper is passed, falls back to `item => item.ToString()`. Each of these dereferences a list entry. When T is a reference type and an entry is null, the call throws a NullReferenceException. The null arrives as an ordinary value inside the list, and the helper simply cannot handle it.

Here are some concrete cases with strings. RemoveLastOccurrenceOf on ["x", null, "y"] with item "x" scans from the end. At index 2 it compares "y" with "x". At index 1 it calls Equals on null and throws, so it never reaches the "x" at index 0. Removing null itself from that list also throws at index 1, so it is impossible to remove a null at all. SequenceEquals on ["a", null] against ["a", null] throws at i = 1, although the lists are plainly equal. ToStringAllElements on ["a", null, "b"] throws inside the default mapper.

IsSorted is subtler. In [null, "a", "b"], the loop calls "a".CompareTo(null), and the IComparable contract says that returns a positive value, so that list already passes. The failure comes only when the item being compared is itself null, as in ["a", null] or [null, null]. Calling CompareTo on that null throws.

For the two equality helpers I want EqualityComparer<T>.Default. It accepts null on either side and treats two nulls as equal. For non-null items it still ends up at the item's own equality. It uses IEquatable<T> when the type implements it and falls back to Equals(object) otherwise. As a side effect, value-type items are no longer boxed on every comparison.

I could write an explicit `x == null ? y == null : x.Equals(y)` in each loop instead. That duplicates logic the standard library already provides in the namespace the file imports. It would also keep the boxing. With the comparer, the fix is a single local per method.

IsSorted is different. I do not want Comparer<T>.Default there. It would prefer IComparable<T> over the non-generic IComparable that the constraint names, which could quietly change results for a type whose two implementations disagree. So I keep the existing CompareTo call and put explicit null handling around it.

The rule I pick for nulls is the one the default comparer uses: null sorts before every non-null item, and two nulls are equal. In practice a null current item is fine only after another null. A non-null item after a null is always fine, so that case skips the comparison. CompareTo runs only when both neighbours are non-null.

With that rule, ["a", null] returns false instead of throwing. [null, null, "a"] returns true. [null, "a", "b"] still returns true, as it does today. The `where T : IComparable` constraint stays, so every existing call still compiles. For lists without nulls, the loop makes exactly the same CompareTo calls as before, so every such result is unchanged.

For ToStringAllElements, only the default mapper changes. A caller who passes a mapper keeps full control, including how their own mapper treats nulls. For the default I render null as an empty string. That matches how string.Join already writes a null entry, so ["a", null, "b"] with the default separator becomes "a, , b".

Writing the word "null" instead would invent text the method never produced before. The empty string is the least surprising choice. The `item == null` test compiles for an unconstrained T and is simply false for value types, so value-type lists behave as before.

There is one visible behaviour change beyond "no longer throws". RemoveLastOccurrenceOf with a null item now finds and removes the last null entry and returns true. Today it throws, or returns false if the list has no nulls. Likewise, SequenceEquals now reports lists that match position for position with nulls as equal.

For non-null items, EqualityComparer<T>.Default gives the same answer as Equals(object) for any type whose IEquatable<T> and Equals(object) agree, which is what those interfaces require. ContainsByReference needs nothing, since `==` on references already tolerates null. The header comment gets one sentence saying that null items are accepted, and each changed method carries a comment stating its null rule.

Tests should cover several cases. Removing "x" and removing null from ["x", null, "y"] should leave ["y"] with the null in place, and ["x", "y"] respectively. SequenceEquals should return true for ["a", null] against ["a", null] and false for ["a", null] against ["a", "b"]. IsSorted should return false for ["a", null] and true for [null, null, "a"]. ToStringAllElements on ["a", null, "b"] should return "a, , b". A check that an int list without nulls still gives the same results would guard the unchanged paths.

@@ -2,6 +2,7 @@
  * Adds general helpers to IList<T> for searching, lazy enumeration with indexes, in-place
  * shuffling and sorting, random and end access, index wrapping, comparison and string joining.
  * Random choice uses Unity's generator, while shuffling uses System.Random.
+ * Null items are accepted by the equality, ordering and joining helpers.
  */
 using Random = UnityEngine.Random;
 using System;
@@ -86,10 +87,13 @@
 
     public static bool RemoveLastOccurrenceOf<T>(this IList<T> list, T item)
     {
-        // Scans from the end so only the last equal item is removed.
+        // Scans from the end so only the last equal item is removed. The default equality
+        // comparer accepts null on either side, so a null item matches a null entry and a null
+        // entry no longer throws while scanning.
+        var comparer = EqualityComparer<T>.Default;
         for (int index = list.Count - 1; index >= 0; index--)
         {
-            if (list[index].Equals(item))
+            if (comparer.Equals(list[index], item))
             {
                 list.RemoveAt(index);
                 return true;
@@ -122,9 +126,12 @@
         if (l1.Count != l2.Count)
             return false;
 
+        // Items are compared with the default equality comparer, so null items in either list
+        // are allowed: two nulls match, and a null against a non-null item does not.
+        var comparer = EqualityComparer<T>.Default;
         for (int i = 0; i < l1.Count; i++)
         {
-            if (!l1[i].Equals(l2[i]))
+            if (!comparer.Equals(l1[i], l2[i]))
                 return false;
         }
 
@@ -185,8 +192,20 @@
 
         for (int i = 1; i < count; ++i)
         {
-            // Sorted here means nondecreasing, so equal neighbours pass.
-            if (list[i].CompareTo(list[i - 1]) < 0)
+            var current = list[i];
+            var previous = list[i - 1];
+
+            // Sorted here means nondecreasing, so equal neighbours pass. Null items sort before
+            // every other item, as the default comparer orders them, so nulls may only lead.
+            if (current == null)
+            {
+                if (previous != null)
+                    return false;
+
+                continue;
+            }
+
+            if (previous != null && current.CompareTo(previous) < 0)
                 return false;
         }
 
@@ -195,8 +214,10 @@
 
     public static string ToStringAllElements<T>(this IList<T> list, string separator = ", ", Func<T, string> mapper = null)
     {
+        // A null item has no ToString to call, so it is written as an empty string, the same way
+        // string.Join writes a null entry.
         if (mapper == null)
-            mapper = item => item.ToString();
+            mapper = item => item == null ? string.Empty : item.ToString();
 
         var strings = new List<string>(list.Count);
 
